The innocence scroll popup handles misuse badly. If a step such as selecting, confirming or cancelling runs while no popup is open, it dies with a bare null reference that doesn't say which step failed. Opening without a scroll is accepted and only goes wrong at confirmation. A load that finishes for a popup no longer held is caught only by a messageless assert.

Each case should stop at once with an error saying what was attempted and what was missing, and nothing should reach the server. Opening twice and confirming without a target must behave as now.

These entry points share one piece of state, the InocentItemPopup reference on the Field object. Open fills it, and the screen steps read it back and use it straight away. SetPopup_SelectItem, SetPopup_Confirm and Handle_Confirm all dereference it without asking whether it is set. They are public and static, so nothing in their signatures tells a caller that a popup must be open first. When it isn't, the result is a NullReferenceException with no hint of the step or the missing popup.

Open has a quieter version of the same weakness. It starts the load, stores the result and then copies the item into useItem whatever its value. A null scroll is therefore accepted, and the popup gets under way as if all were well. The value is first needed in these lines when Handle_Confirm reads useItem.Base.ItemNo, long after the call that made the mistake. By then the player has already picked a target.

LoadComplete does check something: it asserts that the control it receives is the one held on the Field. The assert carries no text, and whether it stops anything probably depends on the build. It also treats two different situations alike, one where no popup is held any more and one where a different instance is. Someone reading a failure would want to know which it was, and the remaining setup shouldn't run for the wrong object in either case.

The obvious alternative is to return quietly when the popup is missing, as Open does when one is already there. I don't want that here. An Open on an open popup is harmless and its outcome is what the caller wanted, whereas a confirm that does nothing would look to the player like a button that has stopped working, and the cause would be even harder to find than it is now. These calls already fail today; what they lack is a useful failure, so I keep them failing and give them a message.

For the missing popup I prefer one private method that returns the open popup or throws, taking a short description of the step. The condition is identical in every case and only the wording differs, so the check stays in one place and the screen methods work on the popup they are handed. InvalidOperationException fits because the arguments are fine and the state is wrong. For Open the argument itself is at fault, so ArgumentNullException is the right type there. Both come from the standard library, so I don't have to guess at a message overload on the project's own Trace class.

Take Open with a null item and no popup held. At present the load starts, the popup is stored, useItem becomes null, and a later confirm with a target chosen breaks on useItem.Base. With the new check the call throws immediately, naming the parameter item, and neither the load nor the stored reference is touched. I place the check after the already-open return, so a second Open remains a silent no-op whatever is passed, as it is now.

Take Handle_CancleConfirm with no popup held. Now it calls SetPopup_SelectItem, which fails with an anonymous null reference. If only the selection step had the check, the message would say the selection screen could not be shown, which is true but points at the wrong action. So the cancel step checks for itself first, and the error reads "Cannot cancel the confirm screen: the innocence scroll popup is not open."

Handle_Confirm needs care with order. A missing target is an expected case: the popup closes and no request is sent, and that has to stay ahead of any complaint about the scroll. Only once a target exists do I check useItem. Open will already have refused a null scroll, but useItem is assigned from outside the popup, so other code could clear it in between. Since the next statement asks the server to spend an item, a clear refusal there is worth a few lines. The request keeps its arguments in the same order, scroll first and target second.

In LoadComplete the throw takes the assert's place on the same comparison. If the assert merely reports in some build, the method carries on today after a mismatch; from now on it stops before the item info popup is considered. That is intended. I still have to check how the loader treats an exception from its callback, though a null popup probably already ends in one further along.

I leave two things alone. SetPopup_Confirm still accepts a null item, because Handle_Confirm has a defined answer for a missing target and rejecting it earlier would alter that flow. I also don't test whether a held popup has finished loading, since the way Control behaves in that interval is the loader's business and I would only be guessing.

Tests should pin the message for each of the four steps when nothing is open, and that Open with null throws without starting a load. They should also cover both wordings for a mismatched load, a confirm with a target but no scroll sending nothing, and the two unchanged cases: a second Open returning silently, and a confirm without a target closing the popup. Code that catches NullReferenceException around these calls would notice the new types, but relying on that seems unlikely.

@@ -10,10 +10,16 @@
         /// <summary>
         /// 공용 UI 열기
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">No popup is open yet and item is null.</exception>
         static public void Open(Logic.NFeature.Item item) {
             NGameObject.NObject.Field featureObject = NGameObject.NObject.Static.Instance.Field;
             if (featureObject.InocentItemPopup != null) {
                 return;
+            }
+
+            // Refused before loading: without a scroll the popup could only fail later, at the confirm step.
+            if (item == null) {
+                throw new System.ArgumentNullException("item", "Cannot open the innocence scroll popup without the scroll being spent.");
             }
 
             featureObject.InocentItemPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.InocentItemPopup>.Load(LoadComplete);
@@ -36,7 +42,13 @@
 
         static private void LoadComplete(NGameObject.NObject.NField.NControl.InocentItemPopup objectControl) {
             NGameObject.NObject.Field featureObject = NGameObject.NObject.Static.Instance.Field;
-            Swift.Infra.Trace.Assert(objectControl == featureObject.InocentItemPopup);
+            // A load that ends for a popup no longer held must not go on to the setup below.
+            if (objectControl != featureObject.InocentItemPopup) {
+                string reason = featureObject.InocentItemPopup == null
+                    ? "no popup is held any more"
+                    : "a different popup instance is held";
+                throw new System.InvalidOperationException("The innocence scroll popup finished loading, but " + reason + ".");
+            }
 
             // The item info popup is closed so the two popups do not show at the same time.
             if (featureObject.ItemInfoPopup != null) {
@@ -51,19 +63,21 @@
         /// <summary>
         /// 아이템 선택 화면 셋팅
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The popup is not open.</exception>
         static public void SetPopup_SelectItem() {
-            NGameObject.NObject.Field featureObject = NGameObject.NObject.Static.Instance.Field;
-            featureObject.InocentItemPopup.Control.PopupEnable(NGameObject.NControl.InocentItemPopup.Type.SelectItem);
-            featureObject.InocentItemPopup.Control.InocentItemSelectItem.SetPopup();
+            NGameObject.NObject.NField.NControl.InocentItemPopup popup = GetOpenPopup("show the item-selection screen");
+            popup.Control.PopupEnable(NGameObject.NControl.InocentItemPopup.Type.SelectItem);
+            popup.Control.InocentItemSelectItem.SetPopup();
         }
 
         /// <summary>
         /// 확인 팝업 셋팅: the target's options are kept to compare with after the reset.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The popup is not open.</exception>
         static public void SetPopup_Confirm(Logic.NFeature.Item item) {
-            NGameObject.NObject.Field featureObject = NGameObject.NObject.Static.Instance.Field;
-            featureObject.InocentItemPopup.setTargetItem(item);
-            NGameObject.NControl.InocentItemPopup popupControl = featureObject.InocentItemPopup.Control;
+            NGameObject.NObject.NField.NControl.InocentItemPopup popup = GetOpenPopup("show the confirm screen");
+            popup.setTargetItem(item);
+            NGameObject.NControl.InocentItemPopup popupControl = popup.Control;
             popupControl.PopupEnable(NGameObject.NControl.InocentItemPopup.Type.Confirm);
             popupControl.InocentItemConfirm.SetPopup();
         }
@@ -71,22 +85,30 @@
         /// <summary>
         /// 재료 아이템 사용 요청
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The popup is not open, or it holds a target but no scroll.</exception>
         static public void Handle_Confirm() {
-            NGameObject.NObject.Field featureObject = NGameObject.NObject.Static.Instance.Field;
+            NGameObject.NObject.NField.NControl.InocentItemPopup popup = GetOpenPopup("confirm the option reset");
             // If no target was chosen, the popup closes and no request goes to the server.
-            if (featureObject.InocentItemPopup.targetItem == null) {
+            if (popup.targetItem == null) {
                 Close();
                 return;
             }
 
+            if (popup.useItem == null) {
+                throw new System.InvalidOperationException("Cannot confirm the option reset: the innocence scroll popup holds no scroll to spend.");
+            }
+
             // The request carries the spent scroll's number first and the target's number second.
-            Logic.NPerform.NGame.NItem.QA_UseInocent.Send(featureObject.InocentItemPopup.useItem.Base.ItemNo, featureObject.InocentItemPopup.targetItem.Base.ItemNo);
+            Logic.NPerform.NGame.NItem.QA_UseInocent.Send(popup.useItem.Base.ItemNo, popup.targetItem.Base.ItemNo);
         }
 
         /// <summary>
         /// Cancelling the confirm screen goes back to selection.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The popup is not open.</exception>
         static public void Handle_CancleConfirm() {
+            // Checked here as well, so that the error names the cancel and not the selection screen.
+            GetOpenPopup("cancel the confirm screen");
             SetPopup_SelectItem();
         }
 
@@ -97,5 +119,16 @@
             Logic.NTable.NFlyweight.NItem.Item.BinaryInocent inocent = useItem.Base.Flyweight.Inocent;
             return false == inocent.Null && false == inocent.SubUse;
         }
+
+        /// <summary>
+        /// Returns the open popup, or throws an error that names the step that needed it.
+        /// </summary>
+        static private NGameObject.NObject.NField.NControl.InocentItemPopup GetOpenPopup(string step) {
+            NGameObject.NObject.NField.NControl.InocentItemPopup popup = NGameObject.NObject.Static.Instance.Field.InocentItemPopup;
+            if (popup == null) {
+                throw new System.InvalidOperationException("Cannot " + step + ": the innocence scroll popup is not open.");
+            }
+            return popup;
+        }
     }
 }
